A register write request takes a register and a full value, so changing a few bits means working out the rest of the word by hand. A slip there overwrites neighbouring settings. Let callers build a write from a register reading, giving the bits to change either as a mask or as a numbered bit field, with all other bits kept as read. They should also be able to ask whether a later reading shows those bits in place, ignoring the rest. Unusable masks, fields or readings should be refused with argument exceptions. Existing requests, their equality and the packed message stay as they are.

The request today can be built in two ways: empty, or from a register number and a value. The second constructor stores both exactly as given. Nothing in it knows that a value usually holds several independent settings, so the caller has to supply the complete word even when only one or two bits are of interest.

That is the real gap. Device registers commonly pack unrelated fields together, and the safe way to change one is to read the register, clear the field, merge in the new bits and write the result. With the present constructor every caller repeats that arithmetic, and a forgotten complement or a shift that is off by one silently alters something else on the OLT.

Take a reading of register 0x40 with the value 0xA5, where the two bits starting at bit 4 should become 1. A caller who passes 0x40 and 0x10 to the present constructor gets a request whose Val is 0x10, and every other bit that was set in 0xA5 is lost. The correct word is 0x95, and at present it has to be computed outside the class.

I want the class to do that merge. A third constructor takes the reading, a mask and the new bits, and sets Val to the reading with the masked bits cleared and the new bits put in. For the example the mask is 0x30: 0xA5 without those bits is 0x85, and adding 0x10 gives 0x95. Reg comes from the reading, so the write cannot go to a different register from the one that was read.

Register descriptions tend to speak of a field's lowest bit and width rather than its mask, so ForField accepts that form and converts it. For a width of 2 the largest value is 3, the mask is 3 shifted up by 4, and the field value moves by the same amount. I derive the largest value by shifting uint.MaxValue down by 32 minus the width. The more familiar way, shifting 1 up by the width and subtracting 1, fails for a full 32-bit field, because C# treats a shift of a uint by 32 as a shift by 0.

Another way would be to have the request perform the read itself before it writes. I prefer to take a reading the caller already has. It keeps building a request free of traffic, leaves timeouts and failed reads in the caller's hands, and makes the merge easy to test without a device. The price is that the reading can be stale: a change made on the OLT between the read and the write is overwritten with the older bits. The merge cannot prevent that, so the constructor's documentation says the reading should be recent.

The second half of the need is checking the outcome. Comparing a new reading with Val as a whole is too strict, since status bits in the same register may move on their own. The request therefore has to remember which bits it set out to change, and that is the purpose of WriteMask. IsAppliedIn compares only those bits. After writing 0x95 with the mask 0x30, a reading of 0x97 counts as applied because both give 0x10 under the mask, whereas a reading of 0xA5 gives 0x20 and does not.

For requests built the existing ways, the sensible mask is the whole register. The parameterless constructor sets it, and the value constructor gets it through its call to this(). Other code creates requests with the parameterless constructor and converts get responses into set requests, and both keep compiling and keep the same Reg and Val. The only difference for them is a readable mask of all ones.

Some inputs need refusing. An empty mask describes a write that changes nothing and would make IsAppliedIn true for any reading of that register, so it is an ArgumentException. Bits outside the mask contradict it, and dropping them quietly would hide a wrong shift, so they are refused too. ForField checks that the field lies inside 32 bits and that the value fits its width. A missing reading gives ArgumentNullException rather than a null reference failure halfway through.

IsAppliedIn also has to decide what to do with a reading of another register. Returning false would suggest that the write did not take effect, when in fact the caller compared the wrong things. I throw an ArgumentException that names both registers, which points straight at the mistake.

The mask must not reach the wire. Pack still hands everything to the base and writes nothing further, and its comment now says that WriteMask is local. Unpack needs a real change: an instance that was built with a narrow mask and then unpacked would otherwise keep a mask that has nothing to do with the value just read. The packed bytes carry a complete value, so the mask returns to the whole register once the base has unpacked.

Clone has to carry the mask, otherwise a copy of a two-bit write would judge a reading by all 32 bits and give a different answer from its source. Equality is the opposite case. Two requests that the base finds equal should not become unequal because one was built from a mask, so Equals keeps delegating to the base, with a comment giving the reason.

WriteMask has a private setter, because a mask changed separately from Val could make a later check meaningless. It is a new public property, though, so any code that lists message properties by reflection would pick it up; whether something does that still has to be checked. Val itself can probably still be assigned after construction, and IsAppliedIn uses whatever Val holds at the time of the call.

Tests should pin down the 0xA5 to 0x95 merge through both the mask form and ForField, a full-width field at bit 0, and a one-bit field at bit 31. They should cover each refused input, readings that differ inside and outside the mask, and a reading from another register. A request with a narrow mask should pack to the same bytes as one built from the same register and full value, should keep its mask through Clone, and should lose it through Unpack.

@@ -13,6 +13,8 @@
         public SetOltRegisterRequest()
             : base()
         {
+            // Unless built from a reading, a request means to write every bit.
+            this.WriteMask = uint.MaxValue;
         }
 
         /// <summary> Creates a new instance of the "SetOltRegisterRequest" class.  Accepts initial values for the fields. </summary>
@@ -24,6 +26,59 @@
             // Reg is also the ID field checked against the reply.
             this.Reg = reg;
             this.Val = val;
+        }
+
+        /// <summary> Creates a new instance of the "SetOltRegisterRequest" class that changes only some bits of a
+        /// register.  All other bits are written back as they were read, so the reading should be recent. </summary>
+        /// <param name="current"> Reading of the register to change </param>
+        /// <param name="mask"> Bits to change, at least one </param>
+        /// <param name="bits"> New state of the bits in the mask, already in position </param>
+        public SetOltRegisterRequest(GetOltRegisterResponse current, uint mask, uint bits)
+            : this()
+        {
+            if ((object)current == null)
+                throw new ArgumentNullException("current");
+
+            if (mask == 0)
+                throw new ArgumentException("The mask must select at least one bit.", "mask");
+
+            // Dropping stray bits silently would hide a wrong shift in the caller.
+            if ((bits & ~mask) != 0)
+                throw new ArgumentException(string.Format("Bits 0x{0:X8} are not all inside mask 0x{1:X8}.", bits, mask), "bits");
+
+            this.Reg = current.Reg;
+            this.Val = (current.Val & ~mask) | bits;
+            this.WriteMask = mask;
+        }
+
+        /// <summary> Creates a request that changes one bit field of a register, and writes all other bits back
+        /// as they were read. </summary>
+        /// <param name="current"> Reading of the register to change </param>
+        /// <param name="lowBit"> Position of the lowest bit of the field, 0 to 31 </param>
+        /// <param name="bitCount"> Width of the field in bits </param>
+        /// <param name="fieldValue"> New value of the field, not shifted </param>
+        public static SetOltRegisterRequest ForField(GetOltRegisterResponse current, int lowBit, int bitCount, uint fieldValue)
+        {
+            if (lowBit < 0 || lowBit > 31)
+                throw new ArgumentOutOfRangeException("lowBit", "The lowest bit must be from 0 to 31.");
+
+            if (bitCount < 1 || bitCount > 32 - lowBit)
+                throw new ArgumentOutOfRangeException("bitCount", "The field must have at least one bit and end inside the register.");
+
+            // Shifting down from all ones also works for 32 bits, where (1u << bitCount) would not.
+            uint maxValue = uint.MaxValue >> (32 - bitCount);
+            if (fieldValue > maxValue)
+                throw new ArgumentOutOfRangeException("fieldValue", string.Format("The value {0} does not fit in {1} bit(s).", fieldValue, bitCount));
+
+            return new SetOltRegisterRequest(current, maxValue << lowBit, fieldValue << lowBit);
+        }
+
+        /// <summary> Gets the bits this request means to change.  All bits are set unless the request was
+        /// built from a reading.  This is not sent to the olt, which always receives the full value. </summary>
+        public uint WriteMask
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -131,6 +186,7 @@
             if ((object)other == null)
                 return false;
             
+            // WriteMask is left out: it does not alter what is written to the register.
             return base.Equals(other);
         }
 
@@ -138,6 +194,7 @@
         public override void Pack(BinaryWriter writer)
         {
             // No fields beyond the get response base: Reg then Val, as that base packs them.
+            // WriteMask is local to this side and must not be packed.
             base.Pack(writer);
         }
 
@@ -145,6 +202,8 @@
         public override void Unpack(BinaryReader reader)
         {
             base.Unpack(reader);
+            // The packed form holds a full value, so a mask from earlier use no longer applies.
+            this.WriteMask = uint.MaxValue;
         }
 
 
@@ -161,7 +220,8 @@
         public SetOltRegisterRequest Clone()
         {
             var newClass = new SetOltRegisterRequest();
-            // Both values are uint, so plain assignment copies them.
+            // All values are uint, so plain assignment copies them.
+            newClass.WriteMask = this.WriteMask;
             newClass.Reg = this.Reg;
             newClass.Val = this.Val;
             return newClass;
@@ -172,6 +232,24 @@
             return this.Clone();
         }
 
+
+        /// <summary> Checks whether a later reading of the register shows the bits this request means to change.
+        /// Bits outside WriteMask are ignored, as they may change on their own. </summary>
+        /// <param name="reading"> Reading of the same register, taken after the write </param>
+        /// <returns> True if every bit in WriteMask has the requested state </returns>
+        public bool IsAppliedIn(GetOltRegisterResponse reading)
+        {
+            if ((object)reading == null)
+                throw new ArgumentNullException("reading");
+
+            // A reading of another register says nothing about this write.
+            if (!this.Reg.Equals(reading.Reg))
+            {
+                throw new ArgumentException(string.Format("The reading is of register {0}, but the request is for register {1}.", reading.Reg, this.Reg), "reading");
+            }
+
+            return (reading.Val & this.WriteMask) == (this.Val & this.WriteMask);
+        }
 
         /// <summary> Convert this message to the "GetOltRegisterResponse" message </summary>
         public Ixnedex.Host.Messages.Version1.GetOltRegisterResponse ToGetResponse()
